The smart tag action list for the image list designer ignores attempts to turn off automatic display: setting AutoShow to false is accepted silently, yet the property still reads true. It should report the value it was last given, while the panel keeps opening automatically by default.

AutoShow on this ActionList has two halves that disagree. The setter forwards to base.AutoShow, so the value is stored, but the getter returns a constant true and never looks at what was stored. Anything that assigns the property gets no exception and no effect, which is a misleading contract for a writable property. What the override is really after is a different default: the base DesignerActionList starts with AutoShow false, and this list wants to start with true.

That makes this an initialization concern rather than a reason to override. I set AutoShow to true in the constructor, after the owner is stored, and let the inherited property do the rest, since it already has a matching getter and setter. I could keep the override and have its getter return base.AutoShow, but with the default set in the constructor both accessors would only forward to the base and add nothing. A separate backing field would duplicate state the base class already holds. The comment explaining why the default differs moves next to the assignment, because the reason still matters.

With a freshly constructed list, reading AutoShow gives true under the present lines and true under the new ones, so default behaviour is unchanged. After assigning false, the present getter still gives true, whereas the inherited one gives false. Assigning true again afterwards gives true in both cases. The one difference a caller can notice is therefore that false now sticks; code that assigns false and relies on it being ignored is improbable, though it would see the panel stop opening by itself.

The property stays public and writable under the same name through inheritance, so existing reads and assignments still compile. The state is per instance, so switching it off on one list does not affect another. A test should pin down that a new ActionList reports true, that it reports false after being set to false, and that it can be switched back on.

@@ -52,21 +52,10 @@
 				: base(designer.Component)
 			{
 				this.owner = designer;
-			}
 
-			/// <summary>
-			/// Overrides the AutoShow property value from the base class (which checks only for shift-F10 i.e. ContextMenu for launching Smart Tags
-			/// </summary>
-			public override bool AutoShow
-			{
-				get
-				{
-					return true;
-				}
-				set
-				{
-					base.AutoShow = value;
-				}
+				// The base class defaults to false and opens the smart tag panel only on request
+				// (i.e. shift-F10 or ContextMenu). Show it automatically unless it's turned off.
+				this.AutoShow = true;
 			}
 
 			/// <summary>
